Bookmark XML gives only the start time in a form a program can read reliably. The occurred and stop times appear solely as local-time text in whatever culture the exporting machine uses, so a consumer elsewhere cannot parse them safely. The stop time can only be estimated from the start plus a rounded duration, and the occurred time cannot be recovered at all. Let a caller ask for the occurred and stop times in the same ISO 8601 form the start time already has. XML produced without asking must stay exactly as it is today.

ToXML writes Occurred, Start and Stop by calling ToLocalTime and then a plain ToString, so the text depends on both the time zone and the culture of the machine that runs it. Nothing in the element says which zone or culture that was. Only the start time gets a second, stable form, in StartISO8601, which is the stored value in the "s" pattern followed by a Z. The other two times have no such counterpart, and that asymmetry is the whole need here.

A consumer can try to work around it for the stop time by adding DurationSeconds to StartISO8601, but the two are cut differently. The "s" pattern drops fractions of a second, while the duration is rounded. Take a start of 14:00:00.2 and a stop of 14:01:29.9 on 5 March 2012, both stored as UTC. The difference is 89.7 seconds, so DurationSeconds says 90 and StartISO8601 says 2012-03-05T14:00:00Z. Adding them gives 14:01:30, a second later than the stop time truncated in the same way as the start. With the option on, StopISO8601 says 2012-03-05T14:01:29Z directly.

The occurred time is worse off, because nothing else in the bookmark relates to it. If the same record has an occurred time of 14:00:30 UTC, today's output carries it only in the Occurred element. Under a US culture that text begins with the month, under a British one with the day, and 5 March and 3 May become indistinguishable to a reader who does not know the machine. The repeated hour at the end of daylight saving adds another ambiguity, since the text has no offset. The new OccurredISO8601 element reads 2012-03-05T14:00:30Z whatever the machine's settings are.

I could change the three existing elements to a fixed format, but people or stylesheets may already display that text, and it would alter every document. I could also always emit the two extra elements, yet a consumer that validates its input might reject names it does not know. So this is opt-in: a ToXML overload takes a bool, and the parameterless ToXML passes false. I keep a real parameterless method rather than giving the parameter a default value, because an interface may well require that exact signature, and an optional parameter would not satisfy it. The adapter builds its Bookmarks document by calling ToXML with no argument on each bookmark, and that call keeps its meaning.

For the format I want one definition, not three copies of the same expression. A small private helper holds the "s" pattern plus the Z, and StartISO8601 goes through it too. Its value does not change, because the helper does precisely what the inline expression does now. The remark about the format moves to the helper, and the comment above the root element points there.

There is one subtlety about the kind of the stored DateTime. The Z is only truthful when the stored value is UTC, and the present code assumes that for the start. ToLocalTime makes the same assumption for a value of unspecified kind, so for those the local text and the ISO text agree. A value marked as local would get a Z without being converted. I leave that as it is and treat the two new elements identically: if they were converted while the start was not, the three times in one document could no longer be compared. I spell out the assumption on the helper so it is not hidden.

Where the elements go also matters slightly. They follow StartISO8601 and come before the optional Comment, so all the times stay together and the order of everything else is undisturbed. They are siblings of the existing elements rather than replacements, so a document with the option on still contains all that it has today. An unset time needs no special handling: the existing elements already write the default date, and the new ones do likewise.

A test should build a bookmark with the UTC times above and check that ToXML(true) yields the occurred and stop strings given here, ideally under two different cultures to show they do not vary. It should also check that ToXML() and ToXML(false) give equal output with neither new element present, and that StartISO8601 is the same in both modes. The exported files inside the document are rendered by their own ToXML; whether they carry times with a similar gap still has to be checked, and this option does not reach them.

@@ -237,21 +237,44 @@
             get { return _bookmark; }
         }
 
+        /// <summary>
+        /// Renders the bookmark with the standard elements, where only the start time also has an
+        /// ISO 8601 form.
+        /// </summary>
         public XElement ToXML()
+        {
+            return ToXML(false);
+        }
+
+        /// <summary>
+        /// Renders the bookmark, optionally with ISO 8601 forms of the occurred and stop times.
+        /// </summary>
+        /// <param name="includeAllIsoTimes">
+        /// True to add OccurredISO8601 and StopISO8601 after StartISO8601. False gives the same
+        /// output as the parameterless overload.
+        /// </param>
+        public XElement ToXML(bool includeAllIsoTimes)
         {
 
             // Occurred, Start and Stop are converted to local time and formatted with the current
             // culture. DurationSeconds is Stop minus Start rounded to whole seconds, so 89.6 s
-            // gives 90. StartISO8601 takes the stored start value unconverted, in the sortable "s"
-            // pattern with a literal Z appended.
+            // gives 90. StartISO8601 takes the stored start value unconverted, in the format
+            // described at ToIso8601.
             XElement root = new XElement("Bookmark",
                                 new XElement("Id", _bookmark.BookmarkID),
                                 new XElement("Occurred", _bookmark.BookmarkOccurred.ToLocalTime().ToString()),
                                 new XElement("Start", _bookmark.BookmarkStart.ToLocalTime().ToString()),
                                 new XElement("Stop", _bookmark.BookmarkStop.ToLocalTime().ToString()),
                                 new XElement("DurationSeconds", Math.Round(_bookmark.BookmarkStop.Subtract(_bookmark.BookmarkStart).TotalSeconds).ToString()),
-                                new XElement("StartISO8601", _bookmark.BookmarkStart.ToString("s") + "Z")
+                                new XElement("StartISO8601", ToIso8601(_bookmark.BookmarkStart))
                              );
+
+            // if requested, add the other times in the same culture-independent form
+            if (includeAllIsoTimes)
+            {
+                root.Add(new XElement("OccurredISO8601", ToIso8601(_bookmark.BookmarkOccurred)));
+                root.Add(new XElement("StopISO8601", ToIso8601(_bookmark.BookmarkStop)));
+            }
 
             // if comments exist, add to xml
             if (!String.IsNullOrEmpty(_bookmark.BookmarkComment))
@@ -306,6 +329,15 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Formats a stored time in the sortable "s" pattern with a literal Z appended. The value
+        /// is taken to be UTC already and is not converted. Fractions of a second are dropped.
+        /// </summary>
+        private static string ToIso8601(DateTime time)
+        {
+            return time.ToString("s") + "Z";
         }
 
         #endregion
